When a chosen filling is shown in the filling trees, the tree can highlight the wrong entry. If two definitions share the same InbouwElementType and name, the first one with that name is selected, even when the chosen definition itself stands further on. Deeper in the tree the opposite happens: an entry that matches only on type and name is never selected, and it also hides everything beneath it. The tree should always select the chosen definition itself when it is present, and otherwise an entry with the same type and name, at any depth.

ZetSelectieVullingBoom has one job: given a chosen DhKozijnVullingKeuzeItem, make the matching tree show it as the selected node. Today it uses two different ideas of what matching means, and which one applies depends on how deep a node sits. That split is the root of the problem, so I start from there.

For the direct children of each top-level node, the loop compares con.InbouwElementType and con.Vulling.Naam and nothing else. The first child that agrees on both becomes boom.SelectedNode and the method returns. Whether con.Vulling is the filling that was actually chosen is never asked. The recursive overload, which is called for a top-level node once none of its direct children has matched, is stricter: it checks type and name as well, but then also demands that i.Vulling == vullingdef.Vulling.

So the loose test runs first and can pre-empt the strict one. Take a tree with two top-level nodes. The first has a child N1 whose definition has type T, the name "Raam A" and filling object D1. The second has a child N2 with the same type T and the same name, but filling object D2. When the chosen definition carries D2, the present loop reaches N1, sees equal type and equal name, selects N1 and returns. N2 is never looked at, although it is exactly what was asked for.

The strict side has its own fault. In the recursive overload the else belongs to the innermost if, so a node with equal type and name but another Vulling returns false at once. That does two things: the node is not accepted as a second-best answer, and its children are skipped. Suppose N3 sits two levels below a top-level node, under a folder node without a keuze item, with type T, name "Deur B" and object D3, and the chosen definition has the same type and name but object D4. If D4 is nowhere in the tree, today nothing is selected at all. Had N3 been a direct child, it would have been selected. The depth of a node should not decide that.

A wrong selection here is more than cosmetic. The selected tree node is probably what the turn buttons take as the filling to place or replace, so a same-named neighbour being highlighted likely means that the next click works with a different definition than the one the user sees named. Because the names are equal, the user has little chance of noticing.

The rule I want is simple to state: the chosen definition itself always wins, and a node that only shares type and name is the fallback, wherever either of them sits. The fallback has to stay, because a definition can reach this method as a different object than the one stored in the tree, for instance when it has been built separately. For direct children the present code already tolerates that, and I do not want to lose it.

Sharpening the comparison in the first loop to include Vulling would be the smallest change, but it would drop that tolerance: a chosen D4 against a direct child with D3 would stop selecting anything. Turning the order around per top-level node, strict first and loose second, does not work either. In the N1 and N2 example the first top-level node would find no strict match, fall back to N1 and return before the second top-level node is reached. The strict search has to cover the whole tree before any loose match may count.

That leads to two complete passes over the tree. The main method calls the search with exact set to true, and only when that returns false calls it again with exact set to false. The loop over the top-level nodes moves into an overload that takes the TreeView and reports whether it has selected something. The question whether one node matches goes into a small helper, IsGezochteVulling, so that the loop and the recursion cannot drift apart again.

An alternative is a single pass that remembers the first loose match and uses it at the end. It visits fewer nodes, but the recursion would then have to hand back a candidate as well as a result, and the search would be harder to follow. Both passes are plain in-memory walks over nodes, and the second only runs when the first comes up empty. I prefer the version that can be read at a glance.

Within a pass I keep the present order: for each top-level node its direct children go first, then the recursive overload walks that node and everything under it. This matters for the fallback, because where several nodes share type and name, a direct child is still preferred over a deeper node below the same top-level node. With the examples: for chosen D2 the exact pass skips N1, since D1 is not D2, and selects N2. For chosen D4 the exact pass finds nothing, and the second pass selects N3 through the recursion.

The recursive overload also changes in how it goes on. A node that does not satisfy the current test no longer ends its branch; its children are searched as well. So a node carrying D2 that sits below a deeper node carrying D1 under the same name is now found in the exact pass, where today the early return false hides it. A real match still stops everything, because true travels up through each level and the callers return on it.

I give the exact parameter of the recursive overload the default true. The class is partial, so another part of it may call this overload with two arguments, and such a call should keep compiling and keep meaning the strict comparison. In the helper the exact test compares InbouwElementType and Vulling but leaves out the name, because the same filling object has the same name anyway. The element type must stay in both tests, since the same filling could well be offered under two element types.

Some edges stay as they are. A node whose Tag is no DhKozijnVullingKeuzeItem never matches, but its children are still visited. When neither pass finds anything, SelectedNode is not touched, just as now; clearing it might be defensible, but that is a separate decision about what the tree should show. An empty tree simply makes both passes return false.

A test should fill a tree by hand and pin down four cases. Two direct children with equal type and name under different top-level nodes must give the one holding the chosen object, and this should be checked for both of them. A deeper node that agrees only on type and name must be selected when the object itself is absent. A chosen object lying beneath a same-named node must be found. Finally, a definition with an unknown name must leave an existing selection alone. The comments that describe the old matching order also have to follow, since they would otherwise state the opposite of what happens.

@@ -5,8 +5,9 @@
  * session history and the debug flag, then rewrites each button's Enabled state, Tag, tooltip and
  * menu items. The turn buttons carry their direction, or a direction with a division count, in
  * their Tag; ZetOpties reads it to give focus, and btn_draai_Click reads it to place or replace a
- * filling. ZetSelectieVullingBoom syncs a filling tree with a chosen filling, and ZoomGeheel fits
- * the 2D viewer to the selection or to the whole model.
+ * filling. ZetSelectieVullingBoom syncs a filling tree with a chosen filling; the definition
+ * itself wins over one that only shares its InbouwElementType and name. ZoomGeheel fits the 2D
+ * viewer to the selection or to the whole model.
  */
 using DBBCommonUI;
 using DhBerichtenService;
@@ -465,6 +466,8 @@
         /// The filling type and its Raam or Deur variant choose the radio option and the tree to
         /// search; any other type, or a turn filling of another Soort, leaves boom null and nothing
         /// changes. A null definition returns at once.
+        /// The chosen tree is searched for the definition itself first, and only when it is nowhere
+        /// in that tree for a node with the same InbouwElementType and name.
         /// </summary>
         private void ZetSelectieVullingBoom(DhKozijnVullingKeuzeItem vullingdef)
         {
@@ -491,53 +494,70 @@
             if (boom == null)
                 return;
 
-            // Each top-level node's direct children are matched by InbouwElementType and
-            // Vulling.Naam first; only if none match is that node's subtree searched by the
-            // recursive overload, and the first hit ends the search.
+            // Two definitions can share an InbouwElementType and a name, so a node that agrees on
+            // those two alone may not be the chosen filling. Such a node counts only after the
+            // whole tree has been searched for the definition itself.
+            if (!ZetSelectieVullingBoom(boom, vullingdef, true))
+                ZetSelectieVullingBoom(boom, vullingdef, false);
+        }
+        /// <summary>
+        /// One pass over all nodes of boom, with exact choosing the kind of match. Each top-level
+        /// node's direct children are tested first; only if none match is that node's subtree
+        /// searched by the recursive overload, and the first hit ends the pass. Returns whether a
+        /// node was selected; without a hit the current selection is left alone.
+        /// </summary>
+        private bool ZetSelectieVullingBoom(TreeView boom, DhKozijnVullingKeuzeItem vullingdef, bool exact)
+        {
             foreach (TreeNode item in boom.Nodes)
             {
                 foreach (TreeNode node in item.Nodes)
                 {
-                    DhKozijnVullingKeuzeItem con = node.Tag as DhKozijnVullingKeuzeItem;
-                    if (con != null)
-                    {
-                        if (con.InbouwElementType == vullingdef.InbouwElementType && con.Vulling.Naam == vullingdef.Vulling.Naam)
-                        {
-                            boom.SelectedNode = node;
-                            return;
-                        }
-                    }
-                }
-                if (ZetSelectieVullingBoom(item, vullingdef))
-                    return;
-            }
-        }
-        /// <summary>
-        /// Depth-first search from ouder. The else binds to the innermost if: a node with the same
-        /// InbouwElementType and name but another Vulling instance returns false without looking at
-        /// its children, while a node whose type or name differs, or whose Tag is no keuze item,
-        /// lets the search go on into its children.
-        /// </summary>
-        private bool ZetSelectieVullingBoom(TreeNode ouder, DhKozijnVullingKeuzeItem vullingdef)
-        {
-            var i = ouder.Tag as DhKozijnVullingKeuzeItem;
-            if (i != null)
-                if (i.InbouwElementType == vullingdef.InbouwElementType)
-                    if (i.Vulling.Naam == vullingdef?.Vulling.Naam)
-                        if (i.Vulling == vullingdef?.Vulling)
-                        {
-                            ouder.TreeView.SelectedNode = ouder;
-                            return true;
-                        }
-                        else
-                            return false;
+                    if (IsGezochteVulling(node, vullingdef, exact))
+                    {
+                        boom.SelectedNode = node;
+                        return true;
+                    }
+                }
+                if (ZetSelectieVullingBoom(item, vullingdef, exact))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Depth-first search from ouder, which is tested itself before its children. A node that
+        /// does not match, for whatever reason, lets the search go on into its children, so a
+        /// namesake never hides the nodes beneath it. Without exact only the definition itself is
+        /// accepted.
+        /// </summary>
+        private bool ZetSelectieVullingBoom(TreeNode ouder, DhKozijnVullingKeuzeItem vullingdef, bool exact = true)
+        {
+            if (IsGezochteVulling(ouder, vullingdef, exact))
+            {
+                ouder.TreeView.SelectedNode = ouder;
+                return true;
+            }
 
             foreach (TreeNode item in ouder.Nodes)
             {
-                if (ZetSelectieVullingBoom(item, vullingdef))
+                if (ZetSelectieVullingBoom(item, vullingdef, exact))
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Tests a single node against the chosen definition. The InbouwElementType must always be
+        /// equal; with exact the node must also hold the same Vulling, otherwise an equal name is
+        /// enough. A node whose Tag is no keuze item never matches.
+        /// </summary>
+        private static bool IsGezochteVulling(TreeNode node, DhKozijnVullingKeuzeItem vullingdef, bool exact)
+        {
+            var keuze = node.Tag as DhKozijnVullingKeuzeItem;
+            if (keuze == null || keuze.InbouwElementType != vullingdef.InbouwElementType)
+                return false;
+
+            if (exact)
+                return keuze.Vulling == vullingdef.Vulling;
+            return keuze.Vulling.Naam == vullingdef.Vulling.Naam;
         }
 
         /// <summary>
